The end of a room is written out by hand in three places in RoomRoutine: the normal end of a room, the win-room choice after a defeat, and a forfeit. Each builds its own RoomFinishedEvent. The copies have already drifted apart, since only the first sets Restart, and any new field would have to be added three times. The defeat choice is also kept as three separate booleans, although exactly one answer is ever meant to hold. I want one way of finishing a room and one outcome per defeat, with the events players see unchanged.

RoomRoutine can end a room in three ways today. The first is after the player turn, when no monster is alive or the turn reports a win, give-up or restart. In that case it copies the turn's flags, may show the win slide, and posts a RoomFinishedEvent. That event's Final is index == max, it sets Restart = Restart, and it has MonsterDiedEvent as its prerequisite. The other two ways are the win-room and forfeit branches after DungeonEnd. Each posts its own RoomFinishedEvent with Final = true and PostOpponentTurnEvent as the prerequisite. Neither of those two sets Restart. Every copy is followed by a single yield return null and then yield break.

The three initialisers are almost the same. Won, GiveUp, DungeonRewards, DungeonId and RoomIndex appear in all three. Only Final, Restart and the one prerequisite type differ. The two defeat branches even duplicate each other entirely except for how Won and GiveUp are assigned. This is the kind of code where the next field gets added to one copy and forgotten in the others. The missing Restart in the defeat paths is the first sign of that.

The defeat choice has a similar problem. DungeonEnd clears forfeitDungeon, continueDungeon and winDungeon on entry. It sets one of them per accepted action and loops while all three are false. RoomRoutine then tests continueDungeon, and after that winDungeon. The logic only works because the loop stops as soon as any flag becomes true, so two of them can never be set together. Nothing in the types enforces this. A reader has to trace the loop to convince themselves that the else branch really means "forfeit".

I will replace the three booleans with a private enum DefeatChoice holding None, Continue, Forfeit and WinRoom, stored in one field, defeatChoice. DungeonEnd resets it to None where it used to clear the three flags. Each accepted action assigns the matching value, and the do-while condition becomes defeatChoice == DefeatChoice.None. The gem-shortage path and the shop-entry-missing path still leave the value at None, so the loop asks again exactly as before. Unrecognised actions still go to dungeon.skippedActions and also leave it at None. The fields are private and only this class touches them, so nothing outside the class changes.

For the room end, I will add a small coroutine, FinishRoom(dungeon, final, prerequisite). It posts the one RoomFinishedEvent from the room's current Won, GiveUp and Restart fields and then yields null once. The three call sites set Won and GiveUp first, then drive FinishRoom with a MoveNext loop and finally yield break. That is the same nesting pattern the routine already uses for DungeonWin and DungeonEnd.

I chose a coroutine rather than a plain method that only posts the event. The trailing yield return null belongs to the end of a room just as much as the post does, and keeping the two together means the step count cannot drift either. The number of yields is unchanged: one step after the post, then the routine ends.

I considered taking Won, GiveUp and Restart as parameters. The room already exposes those public fields, though, and BattleEngine reads room.Won, room.GiveUp and room.Restart after the routine finishes. The event and the fields must agree. Building the event from the fields guarantees that, and passing the values separately would let them diverge.

I also considered a larger split of RoomRoutine into separate player, monster and defeat phases. That would move the whole monster turn block around without fixing any inconsistency. I leave the monster phase where it is.

The only difference in what the event carries is that the defeat-path events now have Restart set explicitly. Room.Restart starts as false. It is assigned only in the first end branch, and that branch always ends with yield break. So by the time a defeat is handled, Restart is still false. RoomFinishedEvent.Restart is probably a plain bool that defaults to false, so setting it from the field gives the same value the omitted initialiser did. The order of the initialiser entries matches the first copy: Won, Final, GiveUp, Restart, DungeonRewards, DungeonId, RoomIndex. So the getters on dungeon are read in the same order as before.

In the defeat branch, the win-room case used to set Won = true and GiveUp = false. The forfeit case set Won = false and GiveUp = playerturn.GiveUp. Both now collapse into two lines. Won becomes defeatChoice == DefeatChoice.WinRoom, and GiveUp becomes !Won && playerturn.GiveUp. For WinRoom that gives true and false; for Forfeit it gives false and playerturn.GiveUp. Those are the same values as today. ExitScreen is still not touched on the defeat path, and the continue path is unchanged apart from its condition. It heals each hero inside a StartGroupEvent and EndGroupEvent pair and yields once, after which the loop starts a new round.

Take the third and last room being cleared, where index and max are both 3 and the player turn ends with no monsters left. Today the routine posts Won = true, Final = true, GiveUp = false, Restart = false and the prerequisite MonsterDiedEvent, yields once and stops. Under the new lines, FinishRoom receives final = true and typeof(MonsterDiedEvent) and posts the identical event. One step later the outer routine reaches yield break.

Now take a defeat in room 2 where the player picks ForfeitAction and the player turn's GiveUp is false. Today forfeitDungeon becomes true, the loop exits, and the else branch posts Won = false, Final = true and GiveUp = false with PostOpponentTurnEvent as the prerequisite. Under the new lines, defeatChoice becomes Forfeit and the loop exits on the same action. Won and GiveUp are computed as false and false, and FinishRoom posts the same event plus Restart = false.

Two names need attention inside RoomRoutine. The local finish is declared once in the first end branch and once in the defeat else branch. Those are sibling scopes inside the loop body, just like the two existing routine locals, so C# accepts both. The helper's PrerequisiteEvents uses new[] { prerequisite } with a Type argument, which produces the same Type[] that the typeof literals produced. Type comes from System, which is already imported. The doc comment on the old booleans becomes false once they are gone, so the new field gets its own comment, and the comments in the defeat branch are merged to describe both outcomes.

A test should drive RoomRoutine through all three endings and compare the posted RoomFinishedEvent field by field, including its prerequisite, with what the current code posts. It should also count the MoveNext steps from the post to the end of the routine, which must stay at one. For DungeonEnd, a test should queue ContinueAction for a player without enough gems and check that the routine keeps asking. It should then queue ForfeitAction and check that the routine ends with a forfeit. It should also check that an unrelated action lands in skippedActions without ending the loop.

@@ -42,12 +42,14 @@
         public  bool                     Restart;
         internal SelviTor.Client.ScreenType   ExitScreen = SelviTor.Client.ScreenType.MainMenu;
         /// <summary>
-        /// Set only by DungeonEnd's action loop, which clears all three on entry and returns once
-        /// one of them is true.
-        /// </summary>
-        private bool                     forfeitDungeon;
-        private bool                     continueDungeon;
-        private bool                     winDungeon;
+        /// The player's answer to a defeat; only one of them can be chosen.
+        /// </summary>
+        private enum DefeatChoice { None, Continue, Forfeit, WinRoom }
+        /// <summary>
+        /// Set only by DungeonEnd's action loop, which resets it to None on entry and returns once
+        /// it holds any other value.
+        /// </summary>
+        private DefeatChoice             defeatChoice;
 
         public Room(BattleEventQueue eq, SelviTorConfig c, INoiseVal noise) {
             Events = eq;
@@ -314,20 +316,9 @@
 
                     // Final is true only when index equals max, so the last room marks the end of
                     // the dungeon.
-                    Events.Post(new RoomFinishedEvent {
-                            Won = Won,
-                            Final = index == max,
-                            GiveUp = GiveUp,
-                            Restart = Restart,
-                            DungeonRewards = dungeon.DungeonRewards,
-                            DungeonId = dungeon.dungeonData.Id,
-                            RoomIndex = dungeon.GetRoomIndex(),
-                            PrerequisiteEvents = new[] {
-                                typeof(MonsterDiedEvent),
-                            }
-                        }
-                    );
-                    yield return null;
+                    var finish = FinishRoom(dungeon, index == max, typeof(MonsterDiedEvent));
+                    while (finish.MoveNext())
+                        yield return finish.Current;
                     yield break;
                 }
 
@@ -398,7 +389,7 @@
 
                     // Continuing heals each hero by their maximum health, then the loop goes on to
                     // a new round in the same room.
-                    if (continueDungeon) {
+                    if (defeatChoice == DefeatChoice.Continue) {
                         Events.Post(new StartGroupEvent());
                         foreach (var hero in dungeon.HeroObjects) {
                             dungeon.HealHero(hero.Id, Events.LiveState.GetHeroMaxHealth(hero.Id), fromAbility: true);
@@ -407,43 +398,13 @@
                         yield return null;
                     }
                     else {
-                        // A win-room choice ends the dungeon as a final won room.
-                        if (winDungeon) {
-                            Won = true;
-                            GiveUp = false;
-
-                            Events.Post(new RoomFinishedEvent {
-                                    Won               = Won,
-                                    Final             = true,
-                                    GiveUp            = GiveUp,
-                                    DungeonRewards    = dungeon.DungeonRewards,
-                                    DungeonId         = dungeon.dungeonData.Id,
-                                    RoomIndex         = dungeon.GetRoomIndex(),
-                                    PrerequisiteEvents = new[] {
-                                        typeof(PostOpponentTurnEvent),
-                                    }
-                                }
-                            );
-                            yield return null;
-                        }
-                        else {
-                            // Forfeiting ends the dungeon as a final lost room.
-                            Won = false;
-                            GiveUp = playerturn.GiveUp;
-                            Events.Post(new RoomFinishedEvent {
-                                    Won               = Won,
-                                    Final             = true,
-                                    GiveUp            = GiveUp,
-                                    DungeonRewards    = dungeon.DungeonRewards,
-                                    DungeonId         = dungeon.dungeonData.Id,
-                                    RoomIndex         = dungeon.GetRoomIndex(),
-                                    PrerequisiteEvents = new[] {
-                                        typeof(PostOpponentTurnEvent),
-                                    }
-                                }
-                            );
-                            yield return null;
-                        }
+                        // A win-room choice ends the dungeon as a final won room; forfeiting ends
+                        // it as a final lost room that keeps the player turn's GiveUp.
+                        Won = defeatChoice == DefeatChoice.WinRoom;
+                        GiveUp = !Won && playerturn.GiveUp;
+                        var finish = FinishRoom(dungeon, true, typeof(PostOpponentTurnEvent));
+                        while (finish.MoveNext())
+                            yield return finish.Current;
                         yield break;
                     }
                 }
@@ -464,6 +425,28 @@
 
         internal bool TryGetMonster(BattleMonsterId id, out BattleMonster monster) {
             return monsters.TryGetValue(id, out monster);
+        }
+
+        /// <summary>
+        /// Posts this room's RoomFinishedEvent from the current Won, GiveUp and Restart values,
+        /// waiting on the given event type, then yields one step. Every way of ending the room
+        /// goes through here so the event and the room's fields always agree.
+        /// </summary>
+        private IEnumerator<Null> FinishRoom(BattleEngine dungeon, bool final, Type prerequisite) {
+            Events.Post(new RoomFinishedEvent {
+                    Won               = Won,
+                    Final             = final,
+                    GiveUp            = GiveUp,
+                    Restart           = Restart,
+                    DungeonRewards    = dungeon.DungeonRewards,
+                    DungeonId         = dungeon.dungeonData.Id,
+                    RoomIndex         = dungeon.GetRoomIndex(),
+                    PrerequisiteEvents = new[] {
+                        prerequisite,
+                    }
+                }
+            );
+            yield return null;
         }
 
         /// <summary>
@@ -546,9 +529,7 @@
             }
 
             // Cleared on each call so a second defeat in the same room asks again.
-            forfeitDungeon  = false;
-            continueDungeon = false;
-            winDungeon      = false;
+            defeatChoice = DefeatChoice.None;
             // The action request is posted again on every pass, including after a continue that
             // failed for lack of gems.
             do {
@@ -573,7 +554,7 @@
 
                 var action = dungeon.actionQueue.Dequeue();
                 if (action is ForfeitAction)
-                    forfeitDungeon = true;
+                    defeatChoice = DefeatChoice.Forfeit;
                 else if (action is ContinueAction) {
                     // A continue does nothing when the shop entry is missing; when gems cannot be
                     // consumed, a NotEnoughGems notice with the cost and current gems is posted
@@ -582,7 +563,7 @@
                         var player = dungeon.game.metagame.Player;
                         if (player.TryConsumeGems( shopData.GemCost) ) {
                             Events.Post( new ContinueDungeonEvent());
-                            continueDungeon = true;
+                            defeatChoice = DefeatChoice.Continue;
                         } else {
                             Events.Post( new InfoEvent() {
                                     NotificationId = (NotificationDataId)"NotEnoughGems",
@@ -593,12 +574,12 @@
                     }
                 }
                 else if (action is WinRoomAction)
-                    winDungeon = true;
+                    defeatChoice = DefeatChoice.WinRoom;
                 else
                     dungeon.skippedActions.Enqueue(action);
 
             }
-            while (!forfeitDungeon && !continueDungeon && !winDungeon);
+            while (defeatChoice == DefeatChoice.None);
 
             yield return null;
         }
